Three of the on-disk structures here can be built straight from a byte array: a partition entry, the MBR and the FAT32 boot sector. Each one repeats the same few lines to turn that array into a reader, fill its fields and clean up afterwards. Any change to how raw buffers are opened has to be made three times and can easily drift apart. Please keep that handling in one place that all three share. Constructors, protected methods, parsed values and the exceptions for null or short buffers must stay exactly as they are.

The partition entry, `_MBR` and `_BSFAT32` all accept a raw `byte[]`, and all three do the same thing with it. They wrap it in a `MemoryStream`, put a `BinaryReader` on top inside a `using`, and pass that reader to `ReadData`. The blocks are identical to the letter. What differs between the types is the field layout, and that belongs in the overload taking a reader, so the wrapping code says nothing specific about any of them.

The cost is small today but real. How a raw buffer is opened is one decision: where reading starts, who disposes the reader, what happens to leftover bytes. At present it is written down three times, and a change to one copy leaves the other two behind without any compiler complaint. It also makes `_BSFAT32` look different from the others, because its copy sits directly in the constructor while the other two have a `ReadData(byte[])` method around it.

I put the block into one internal static helper, `_RAW_BUFFER.Parse`, which takes the array and an `Action<BinaryReader>`. It opens the reader, calls the delegate and disposes the reader. Each of the three places becomes a single call passing its own `ReadData`. The helper knows nothing of layouts, and the types no longer mention streams when they start from an array. `Action<T>` lives in `System`, so no new library is involved.

The obvious alternative is an abstract base class with `ReadData(byte[])` in it and an abstract `ReadData(BinaryReader)` below. I decided against that because it puts a new public type above public classes and makes their constructors run a virtual call, which is a lot of structure for four shared lines. A helper that merely returns an opened reader would be simpler still, but every caller would keep its own `using` block and most of the repetition would survive. Passing the fill step in as a delegate is what lets the disposal move too.

The protected `ReadData(byte[])` methods on the partition entry and `_MBR` stay, with the same signatures. A derived class elsewhere could call them, and removing them would gain only a few lines. One language detail needs care: inside those classes `ReadData` names two overloads, one for `byte[]` and one for `BinaryReader`. Converting the name to `Action<BinaryReader>` selects the overload that takes a reader, so the call is not ambiguous and cannot loop back into the array version.

Results should be the same for every input. Take a partition entry built from a 20-byte array: now the reader starts at byte 0, the entry uses the first 16 bytes, and the last 4 are ignored. Through `Parse` the reader also starts at byte 0 and the same overload consumes it, so the same 16 bytes are used and the same 4 ignored. With an 8-byte array the fixed-width reads run out and throw `EndOfStreamException`. `Parse` has no catch, so that exception still reaches the caller, and the `using` still disposes the reader on the way out.

A null array is the other edge. Today `new MemoryStream(buf)` throws `ArgumentNullException` before any field is touched. The helper evaluates the same expression first, so the type of the exception and its timing are unchanged; only the stack trace gains a frame. I add no separate null check, since that could alter the parameter name carried by the exception. The note above the partition entry's array method about short buffers stays true, and I extend the comment at the top to say where array input is opened.

A test should pin the behaviour at the constructors and leave the helper itself alone. For a partition entry, a 20-byte array and its first 16 bytes should give equal fields, and an 8-byte array should throw `EndOfStreamException`. For all three types, null should throw `ArgumentNullException`. For `_MBR` and `_BSFAT32`, one well-formed 512-byte sector each, with distinct values in the fields, would show that the right `ReadData` receives the reader from the start of the buffer.

@@ -3,7 +3,8 @@
  * and 32-byte directory entries. Each type reads its fields in order with a little-endian
  * BinaryReader, so the order of the read calls is the byte layout. _MBR passes its own reader to
  * each partition entry, so each entry takes the next 16 bytes. _FATFS holds geometry values set by
- * its callers and turns cluster numbers into sector addresses.
+ * its callers and turns cluster numbers into sector addresses. Types that are built from a byte
+ * array all open it through _RAW_BUFFER.
  */
 using System;
 using System.IO;
@@ -11,6 +12,24 @@
 
 namespace Brideno.Registrators.Horiz
 {
+    /// <summary>
+    /// The one place where a raw byte array is opened for field-by-field reading.
+    /// </summary>
+    internal static class _RAW_BUFFER
+    {
+        /// <summary>
+        /// Calls readFields with a reader placed at the first byte of buf and disposes the reader
+        /// afterwards, also when readFields throws. Bytes that readFields leaves unread are ignored.
+        /// </summary>
+        internal static void Parse(byte[] buf, Action<BinaryReader> readFields)
+        {
+            using (BinaryReader br = new BinaryReader(new MemoryStream(buf)))
+            {
+                readFields(br);
+            }
+        }
+    }
+
     /// <summary>
     /// One 16-byte partition slot: 1+1+2+1+1+2+4+4 bytes, read in field order.
     /// </summary>
@@ -48,10 +67,7 @@
         /// </summary>
         protected void ReadData(byte[] buf)
         {
-            using (BinaryReader br = new BinaryReader(new MemoryStream(buf)))
-            {
-                ReadData(br);
-            }
+            _RAW_BUFFER.Parse(buf, ReadData);
         }
 
         protected void ReadData(BinaryReader br)
@@ -83,10 +99,7 @@
 
         protected void ReadData(byte[] buf)
         {
-            using (BinaryReader br = new BinaryReader(new MemoryStream(buf)))
-            {
-                ReadData(br);
-            }
+            _RAW_BUFFER.Parse(buf, ReadData);
         }
 
         protected void ReadData(BinaryReader br)
@@ -157,10 +170,7 @@
 
         public _BSFAT32(byte[] buf)
         {
-            using (BinaryReader br = new BinaryReader(new MemoryStream(buf)))
-            {
-                ReadData(br);
-            }
+            _RAW_BUFFER.Parse(buf, ReadData);
         }
 
         public string OEMName
